Settings panels skip anything placed on a tab page. When a panel contains a tab control, the inputs on its pages get no common events, so nothing is detached from them either. Their colors are not reset and their numeric values are never validated. All four operations should treat every page of a tab control as a nested container, at any depth and whether or not the page is selected. Containers that are already handled, including the custom composite controls, must behave as they do today. The four operations should not be able to drift apart on tab pages or composite controls.

The panel has four recursive walkers: attach common events, detach them, reset colors and validate numeric values. Each one loops over the children of a scope and tests every child against a sequence of container types. On a match it calls itself with that child, or with the halves of a split container. A child that matches nothing is skipped, and everything beneath it is skipped too.

TabControl is one of the types that matches nothing. The comment at the start of the attach loop says so directly, naming it next to text boxes as something that is not descended into, and the comment in the validation loop admits that a numeric control on a TabControl page is never reached. For a text box that is right, since it holds no settings of its own. For a tab control it is a gap, because its pages are ordinary places to put inputs.

The consequence is quiet. Nothing throws and nothing is logged. A numeric input on a page simply keeps whatever value it has when validation runs, and its colors stay as they are when the rest of the panel is reset. The missing events are probably noticed only as a page that feels dead compared with the same inputs on a plain panel.

Take a panel scope whose only child is a TabControl with two pages, each holding a numeric input. Under the present lines, ValidateNumUpDownValues fails every test for that child, down to the last one for ListsParenthesisControl, and the loop ends with no recursive call at all. With the new lines the same child gives two scopes, the two pages, so ValidateNumUpDownValues is called once for each and both inputs sit directly in a scope that is handed to the base implementation.

The obvious way to do this is one more branch in each walker. That works, but it adds a fifth near-identical block to the end of a sequence that already repeats ParenthesisContol, ExpressionPanel, ListsControl and ListsParenthesisControl four times over. The header comment warns that a type added to one walker should be added to the others, which tells me the arrangement relies on memory. I would rather have the tab pages decided in one place from the start.

So I put a small private helper, GetNestedScopes, at the end of the sequence. It takes a child and returns the scopes that should be walked for it: the pages of a tab control, the child itself for any of the four composite controls, and nothing for anything else. Each walker finishes with a short loop that calls itself for every scope returned. The composites move along with the tab pages because they occupy the same final stretch of the sequence and are the application's own controls, so they are the part of the list most likely to grow.

I leave the panel, group box and split container branches where they are. They already work, tab support does not touch them, and rewriting all of them four times would make the change much larger without altering what any panel does. The header comment has to be honest about this split: tab pages and composites are shared, the remaining branches are still repeated and still need to be kept in step by hand.

There is a choice about what to hand over for a tab control. I could return the TabControl itself and rely on its pages being found among its children, since TabPage derives from Panel and would match the existing test. That makes the tab strip a scope in its own right, and the base methods and the attach code would then treat it as a settings container. The split container branches pass the inner panels and not the outer control, so I follow the same pattern and return only the pages.

For the composites nothing should change. An ExpressionPanel child today fails the tests before it, matches its own, and produces one recursive call with that same control. Afterwards it reaches GetNestedScopes, which returns just that control, and the walker makes the same single call. The order in which the four composite types are tested does not matter either, because every one of them leads to the identical result.

The recursion deliberately stays in the walkers and not in the helper. Some derived panels override these methods; Capitalization, for instance, overrides DeAssignCommonEvents. Since each walker still calls its own virtual method for every nested scope, such an override keeps being entered for nested containers as before, and is now entered for tab pages as well. The callers that start from the top, with no argument or with null, need no change at all.

Depth takes care of itself. A page is walked as a normal scope, so a group box on a page is found by the existing branch, and another tab control on a page goes through the helper again. A tab control with no pages returns nothing and is harmless. Which page is selected plays no part, because TabPages holds all of them, and that matters for validation: a bad value on a hidden page is just as wrong as one in view.

Attach and detach have to agree more strictly than the other two, since a scope visited only when attaching would keep its handlers afterwards. With both asking the same helper, the pages and composites they visit are the same as long as the control tree is the same. Errors need nothing new: the helper is enumerated inside each walker's existing try block, so an exception on a page reaches the same catch as any other. It does mean one more level of recursion, and therefore one more log entry as the exception unwinds through the page's own call.

One thing still has to be checked in the derived panels. If any of them already works around the gap by calling a walker on its tab pages by hand, those pages will now be visited twice. Resetting or validating twice should be harmless, but a second attach is safe only if the base implementation removes a handler before adding it, which it probably does. Any such workaround becomes redundant and can go.

A test should build a derived panel that exposes the protected walkers and records the scopes they receive. With a two-page tab control inside a panel, each of the four should be entered once for each page and never for the TabControl itself. A second case nests a tab control inside a page and expects the inner pages to appear. A third places each composite control directly on the panel and expects exactly one visit per walker, and a last one holds a lone text box and expects no nested visit, which pins down that plain inputs are still left to their parent's scope.

@@ -4,10 +4,13 @@
  * Four walkers attach common events, detach them, reset colors and validate numeric values. Each
  * one hands its current scope to the base implementation, then descends into container-like
  * children: table layout panels, panels, both kinds of group box, both halves of a split
- * container, and four custom control types. All four share the same traversal and the same
- * log-and-rethrow error handling, so a container type added to one should be added to the others.
+ * container, the pages of a tab control, and four custom control types. Tab pages and custom
+ * controls are resolved by GetNestedScopes for all walkers; the other container tests are repeated
+ * in each walker, so one added there should be added to all four. The walkers also share the same
+ * log-and-rethrow error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Common.Formatting.Formatting;
@@ -126,8 +129,8 @@
                 {
                     // The type tests run in order and the first match wins through continue.
                     // TableLayoutPanel derives from Panel, so either branch would give the same
-                    // recursive call. Children matching none of the types, such as text boxes or a
-                    // TabControl, are not descended into.
+                    // recursive call. Children matching none of the types are passed to
+                    // GetNestedScopes at the end, which gives nothing for inputs like text boxes.
                     var tableLayoutPanel = c as TableLayoutPanel;
                     if (tableLayoutPanel != null)
                     {
@@ -163,31 +166,11 @@
                         AssignCommonEvents(splitContainer.Panel2);
                         continue;
                     }
-                    // The custom composite controls are treated as containers so that the numeric
-                    // and other inputs inside them are reached too.
-                    var parenthesisControl = c as ParenthesisContol;
-                    if (parenthesisControl != null)
-                    {
-                        AssignCommonEvents(parenthesisControl);
-                        continue;
-                    }
-                    var expressionPanel = c as ExpressionPanel;
-                    if (expressionPanel != null)
-                    {
-                        AssignCommonEvents(expressionPanel);
-                        continue;
-                    }
-                    var listsControl = c as ListsControl;
-                    if (listsControl != null)
-                    {
-                        AssignCommonEvents(listsControl);
-                        continue;
-                    }
-                    // As the last case, this one needs no continue; a child that fails this test
-                    // is simply left alone.
-                    var listsParenthesisControl = c as ListsParenthesisControl;
-                    if (listsParenthesisControl != null)
-                        AssignCommonEvents(listsParenthesisControl);
+                    // Tab pages and the custom composite controls are walked so that the inputs
+                    // inside them are reached too; any other child gives no scopes and is simply
+                    // left alone.
+                    foreach (Control nested in GetNestedScopes(c))
+                        AssignCommonEvents(nested);
                 }
             }
             catch (Exception e)
@@ -277,27 +260,10 @@
                         DeAssignCommonEvents(splitContainer.Panel2);
                         continue;
                     }
-                    var parenthesisControl = c as ParenthesisContol;
-                    if (parenthesisControl != null)
-                    {
-                        DeAssignCommonEvents(parenthesisControl);
-                        continue;
-                    }
-                    var expressionPanel = c as ExpressionPanel;
-                    if (expressionPanel != null)
-                    {
-                        DeAssignCommonEvents(expressionPanel);
-                        continue;
-                    }
-                    var listsControl = c as ListsControl;
-                    if (listsControl != null)
-                    {
-                        DeAssignCommonEvents(listsControl);
-                        continue;
-                    }
-                    var listsParenthesisControl = c as ListsParenthesisControl;
-                    if (listsParenthesisControl != null)
-                        DeAssignCommonEvents(listsParenthesisControl);
+                    // The same helper as on the attach side, so no tab page or composite control
+                    // can be attached without also being detached.
+                    foreach (Control nested in GetNestedScopes(c))
+                        DeAssignCommonEvents(nested);
                 }
             }
             catch (Exception e)
@@ -368,27 +334,9 @@
                         ResetColors(splitContainer.Panel2);
                         continue;
                     }
-                    var parenthesisControl = c as ParenthesisContol;
-                    if (parenthesisControl != null)
-                    {
-                        ResetColors(parenthesisControl);
-                        continue;
-                    }
-                    var expressionPanel = c as ExpressionPanel;
-                    if (expressionPanel != null)
-                    {
-                        ResetColors(expressionPanel);
-                        continue;
-                    }
-                    var listsControl = c as ListsControl;
-                    if (listsControl != null)
-                    {
-                        ResetColors(listsControl);
-                        continue;
-                    }
-                    var listsParenthesisControl = c as ListsParenthesisControl;
-                    if (listsParenthesisControl != null)
-                        ResetColors(listsParenthesisControl);
+                    // Each tab page is a separate scope too, whether or not it is selected.
+                    foreach (Control nested in GetNestedScopes(c))
+                        ResetColors(nested);
                 }
             }
             catch (Exception e)
@@ -425,8 +373,8 @@
                 //foreach nested control, recursively call again
                 foreach (Control c in scope.Controls)
                 {
-                    // A numeric control inside a container type not listed here, such as a
-                    // TabControl page, is never reached by this walk.
+                    // A numeric control inside a container type that is neither tested here nor
+                    // known to GetNestedScopes is never reached by this walk.
                     var tableLayoutPanel = c as TableLayoutPanel;
                     if (tableLayoutPanel != null)
                     {
@@ -458,29 +406,10 @@
                         ValidateNumUpDownValues(splitContainer.Panel2);
                         continue;
                     }
-                    // The custom composite controls are searched too, since they may hold their
-                    // own numeric inputs.
-                    var parenthesisControl = c as ParenthesisContol;
-                    if (parenthesisControl != null)
-                    {
-                        ValidateNumUpDownValues(parenthesisControl);
-                        continue;
-                    }
-                    var expressionPanel = c as ExpressionPanel;
-                    if (expressionPanel != null)
-                    {
-                        ValidateNumUpDownValues(expressionPanel);
-                        continue;
-                    }
-                    var listsControl = c as ListsControl;
-                    if (listsControl != null)
-                    {
-                        ValidateNumUpDownValues(listsControl);
-                        continue;
-                    }
-                    var listsParenthesisControl = c as ListsParenthesisControl;
-                    if (listsParenthesisControl != null)
-                        ValidateNumUpDownValues(listsParenthesisControl);
+                    // Tab pages and the custom composite controls are searched too, since they may
+                    // hold their own numeric inputs.
+                    foreach (Control nested in GetNestedScopes(c))
+                        ValidateNumUpDownValues(nested);
                 }
             }
             catch (Exception e)
@@ -492,5 +421,31 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the scopes to walk for a child that is not a panel, group box or split container
+        /// </summary>
+        /// <param name="c">Child control of the scope being walked</param>
+        /// <returns>Pages of a tab control, a composite control itself, or nothing for other controls</returns>
+        private static IEnumerable<Control> GetNestedScopes(Control c)
+        {
+            // Like a SplitContainer, a TabControl is not itself a scope; only its pages are.
+            var tabControl = c as TabControl;
+            if (tabControl != null)
+            {
+                foreach (TabPage page in tabControl.TabPages)
+                    yield return page;
+                yield break;
+            }
+
+            // The custom composite controls hold their inputs directly, so each is its own scope.
+            if (c is ParenthesisContol || c is ExpressionPanel ||
+                c is ListsControl || c is ListsParenthesisControl)
+            {
+                yield return c;
+            }
+        }
+        #endregion
     }
 }
